A direct click on the caller-ID button often gets no response. If the device window is already open, for instance minimized by order entry, nothing happens and the operator has to hunt for it. If the caller settings are empty, or name a device or type the program has no window for, nothing happens either. A direct click should always lead somewhere: bring the open window back to the front, or say why none can be shown. Order entry must stay silent and leave an open device window alone, but should treat unusable settings as it already treats having no device.

The caller-ID launcher, btnCallerRun_Click, serves two kinds of use. An operator can click the button directly, or order entry can run the same handler with FlagCallerFromSefaresh raised around the call. The code already separates the two when it opens a new device form, which it minimizes for order entry, and when the settings say there is no device. In the remaining situations it makes no distinction and simply does nothing, which suits order entry but not a person who has just pressed a button.

The first silent situation is an open device form. Each of the three device cases looks up its form by name in Application.OpenForms and acts only when the result is null. That rightly prevents a second instance, but there is no branch for a form that is found. Since order entry minimizes the form right after showing it, the natural next step, clicking the caller button to see that window, is exactly the path on which nothing happens.

Take the stored type "HID" with one of the three device names, the form already open and minimized, and FlagCallerFromSefaresh false. Under the present lines frmopen is not null, the inner block is skipped, the case breaks, and the window is still minimized. Under the new lines the same input reaches ShowCallerForm, which finds the form, sees FormWindowState.Minimized, sets it to Normal and calls Activate. If the window is merely behind another one, its state is left alone and only Activate runs.

The second silent situation is settings that lead to no form. With no rows in tbl_CallerSet, scaller and scallertype both stay empty and the switch falls to a default that only breaks. An unlisted device name ends there too. A listed name with a type other than "HID" enters its case, fails the type test and breaks. None of these tells the operator anything, although a message for a missing device already exists in the group of three settings that have no form.

For the empty table and a direct click, the present lines leave FlagViewTableCaller true and show nothing. In the new lines the empty string joins that existing group, so the operator reads the same text that the no-device settings already produce. A listed device with a type such as "COM" is different, because something is configured but cannot be opened. Calling that "no device configured" would mislead, so it gets its own sentence saying that no form exists for the configured device and type.

Order entry needs a matching decision about FlagViewTableCaller. At present the group of three settings clears it when reached from order entry, while the default and the wrong-type paths leave it true. Whatever reads the flag is then probably told that a caller table is worth showing when no device form is running. I clear it for every setting that yields no form, because two of the three settings in that group are themselves names other than the explicit "no caller ID" choice, and they already behave that way. This is a visible change, so the request states it.

On a direct click that finds no form, the flag stays true, as it does today for the no-device message. I leave that alone. The flag is set true before the switch on every run, and the request is about what the operator sees and how order entry treats unusable settings, not about redefining the flag for direct clicks.

The smallest approach would be an else branch in each device case and a message in the default. That means three copies of the restore-and-activate logic beside three copies of the open-and-minimize logic, and wrong-type handling three more times. The three cases really differ only in the form name and the class to construct. So I let the switch choose those two values and put the behaviour in one place, where the difference between a direct click and order entry can be read once.

The choice is a name plus a Func<Form>, not an instance. Constructing the form up front would create a device form even when one is already open, and its constructor might touch the hardware. With a delegate, nothing is built until the lookup has returned null, which keeps the present guarantee that a repeated click makes no second instance. Func comes from System, which the Func<Form> type needs and nothing more, and each lambda converts to it because the device classes are already used as forms here.

There is a second reason to separate choosing from acting. The switch sits inside the using blocks of the connection and the command, so the existing modal message holds the connection open until someone presses the button. Adding more messages in the same spot would make that worse. With the action placed after the using blocks, the connection is closed before any dialog or device form appears. FlagViewTableCaller is still set true earlier than any device form is shown, so a form that looks at it while loading gets the same value as now.

Order entry has to keep its quiet behaviour when the device form is open. The helper therefore returns before restoring or activating when FlagCallerFromSefaresh is set. Without that check, starting an order would pop the device window up just as the order table is about to appear, and it could take the focus. A form that order entry opens itself is still shown and then minimized in that sequence, as before.

One limit is worth accepting. Restoring sets the state to Normal, so a device window that was maximized before being minimized comes back at its normal size. Windows Forms offers no simple property for the earlier state, and a form minimized straight after its first Show has probably never been maximized anyway. The lookup also still depends on each form's Name matching the string, which is why I keep that remark in the summary of the handler.

The handler's name and signature stay as they are, since FrmMasterRes.MenuButtons.cs also calls btnCallerRun_Click(sender, e). That call compiles unchanged and follows whichever behaviour the flag selects at that moment. Several comments become false or incomplete, though: the one saying an empty table opens nothing through the default, the one saying unlisted names do nothing, the account of when FlagViewTableCaller is cleared, and the note beside the order-entry call. They have to move with the behaviour.

Tests should pin the pairs rather than the single cases. With an open minimized device form, a direct click restores it and leaves one instance, while the order-entry path leaves it minimized. With an empty table, an unlisted name, and a listed name whose type is not "HID", a direct click shows one message and order entry shows none and ends with FlagViewTableCaller false. A listed "HID" device with no open form should still open exactly one, minimized only from order entry.

@@ -6,7 +6,7 @@
  * matching form. Forms exchange settings through static VarPublic fields such as CallFormItem and
  * StrHelpName, so those fields are assigned before the target form is created. The caller-ID
  * launcher reads tbl_CallerSet and opens one device form, minimized when it is started from order
- * entry.
+ * entry; a direct click brings an open device form to the front or says why there is none.
  */
 using System;
 using System.Data.SqlClient;
@@ -388,8 +388,9 @@
             }
 
             // FlagCallerFromSefaresh is raised only around this call, so the caller launcher
-            // minimizes any device form it opens and skips its no-device message; clearing it
-            // right after makes a direct click on the caller button behave normally again.
+            // minimizes any device form it opens, leaves one that is already open alone and skips
+            // its no-device messages; clearing it right after makes a direct click on the caller
+            // button behave normally again.
             FlagCallerFromSefaresh = true;
             btnCallerRun_Click(sender, e);
             FlagCallerFromSefaresh = false;
@@ -595,9 +596,10 @@
 
         /// <summary>
         /// Starts the caller-ID device form configured in tbl_CallerSet, after checking permission
-        /// 14. A form opens only when the device type is HID and no open form already has that
-        /// name, so repeated clicks do not create a second instance; the lookup relies on each
-        /// form's Name matching the string passed to Application.OpenForms.
+        /// 14. A form is created only when the device type is HID and no open form already has that
+        /// name; a direct click brings an open one to the front, and a direct click that finds no
+        /// form for the stored settings says so. The lookup relies on each form's Name matching
+        /// the string passed to Application.OpenForms.
         /// </summary>
         private void btnCallerRun_Click(object sender, EventArgs e)
         {
@@ -612,10 +614,16 @@
 
             else
             { 
-                // Both values stay empty when tbl_CallerSet has no rows, which falls to the
-                // default case and opens nothing.
+                // Both values stay empty when tbl_CallerSet has no rows, which is treated like
+                // the settings that have no device.
                 var scaller = "";
                 string scallertype = "";
+                // The switch below only chooses the form; it is opened after the connection is
+                // closed. createForm stays null when the settings lead to no form, and strMessage
+                // is then the explanation for a direct click.
+                string formName = null;
+                Func<Form> createForm = null;
+                var strMessage = @"برای دستگاه و نوع تنظیم شده کالر آی دی، فرم نمایش شماره تماس وجود ندارد";
                 using (SqlConnection con = new SqlConnection(VarPublic.StrConnection))
                     {
                         using (SqlCommand cmd = new SqlCommand(@"Select * From tbl_CallerSet", con))
@@ -635,80 +643,48 @@
                                     VarPublic.TedadViewCall = Convert.ToInt32(dr["txtTedadView"]);
                             }
 
-                            // FlagViewTableCaller is set true before the switch, and only the
-                            // no-device case reached from order entry sets it back to false; every
-                            // other path, including the empty-table default, leaves it true.
+                            // FlagViewTableCaller is set true before any device form is opened;
+                            // ReportNoCallerForm sets it back to false when order entry finds no
+                            // form for the settings.
                             VarPublic.FlagViewTableCaller = true;
                             switch (scaller)
                             {
                                 // Device names are compared with the exact text stored in
                                 // cmbCompanyName1; any name not listed here reaches the default
-                                // case and does nothing.
+                                // case and is reported as having no form.
                                 case "اوج سگال":
 
                                     if (scallertype == "HID")
                                     {
-                                        var frmopen = Application.OpenForms["FrmCallerSegalHID"];
-                                        if (frmopen == null)
-                                        {
-                                            var srm = new FrmCallerSegalHID();
-                                            srm.Show();
-                                            // From order entry the device form is minimized right
-                                            // after Show, so it keeps running behind the order
-                                            // table.
-                                            if (FlagCallerFromSefaresh == true)
-                                                srm.WindowState = FormWindowState.Minimized;
-                                        }
+                                        formName = "FrmCallerSegalHID";
+                                        createForm = () => new FrmCallerSegalHID();
                                     }
                                     break;
 
                                 case "منشورسیمین":
                                     if (scallertype == "HID")
                                     {
-                                        var frmopen = Application.OpenForms["FrmCallerTechno"];
-                                        if (frmopen == null)
-                                        {
-                                            var trm = new FrmCallerTechno();
-                                            trm.Show();
-                                            if (FlagCallerFromSefaresh == true) trm.WindowState = FormWindowState.Minimized;
-                                        }
+                                        formName = "FrmCallerTechno";
+                                        createForm = () => new FrmCallerTechno();
                                     }
                                     break;
 
                                 case "تی لاین":
                                     if (scallertype == "HID")
                                     {
-                                        // Same open-once check as the two cases above, keyed on
-                                        // the FrmCallerTLineHID form name.
-                                        Form formTLine = Application.OpenForms["FrmCallerTLineHID"];
-                                        if (formTLine == null)
-                                        {
-                                            FrmCallerTLineHID frmTLine = new FrmCallerTLineHID();
-                                            frmTLine.Show();
-                                            if (FlagCallerFromSefaresh) frmTLine.WindowState = FormWindowState.Minimized;
-                                        }
+                                        formName = "FrmCallerTLineHID";
+                                        createForm = () => new FrmCallerTLineHID();
                                     }
                                     break;
 
-                                // These three settings have no device form: a direct click tells
-                                // the user that no device is configured, while the order-entry
-                                // path stays silent and clears FlagViewTableCaller instead.
+                                // These three settings have no device form, and an empty name
+                                // means nothing has been configured yet; all of them are reported
+                                // as no device being configured.
+                                case "":
                                 case "کاسپین":
                                 case "دانژه":
                                 case "بدون کالر آی دی":
-                                    if (FlagCallerFromSefaresh == false)
-                                    {
-                                        var frm = new FrmMessage {lblMessage = {Text = @"هیچ دستگاهی برای نمایش شماره تماس تنظیم نشده است"}};
-                                        frm.picAlarm.Visible = true;
-                                        frm.btnOk.Visible = true;
-                                        frm.ShowDialog();
-                                    }
-
-                                    else
-                                    {
-                                        VarPublic.FlagViewTableCaller = false;
-                                    }
-
+                                    strMessage = @"هیچ دستگاهی برای نمایش شماره تماس تنظیم نشده است";
                                     break;
 
                                 default:
@@ -716,7 +692,57 @@
                             }
                         }
                 }
-            }
+
+                if (createForm == null)
+                    ReportNoCallerForm(strMessage);
+                else
+                    ShowCallerForm(formName, createForm);
+            }
+        }
+
+        /// <summary>
+        /// Shows the device form chosen by btnCallerRun_Click. An open form with the same name is
+        /// reused, so repeated clicks do not create a second instance: order entry leaves it as it
+        /// is, while a direct click restores it when minimized and brings it to the front.
+        /// </summary>
+        private void ShowCallerForm(string formName, Func<Form> createForm)
+        {
+            var frmopen = Application.OpenForms[formName];
+            if (frmopen == null)
+            {
+                var frm = createForm();
+                frm.Show();
+                // From order entry the device form is minimized right after Show, so it keeps
+                // running behind the order table.
+                if (FlagCallerFromSefaresh)
+                    frm.WindowState = FormWindowState.Minimized;
+                return;
+            }
+
+            // The order table is about to open, so an open device form must not take the focus.
+            if (FlagCallerFromSefaresh) return;
+
+            if (frmopen.WindowState == FormWindowState.Minimized)
+                frmopen.WindowState = FormWindowState.Normal;
+            frmopen.Activate();
+        }
+
+        /// <summary>
+        /// Handles caller settings that lead to no device form: a direct click shows the given
+        /// message, while order entry stays silent and clears FlagViewTableCaller instead.
+        /// </summary>
+        private void ReportNoCallerForm(string message)
+        {
+            if (FlagCallerFromSefaresh)
+            {
+                VarPublic.FlagViewTableCaller = false;
+                return;
+            }
+
+            var frm = new FrmMessage {lblMessage = {Text = message}};
+            frm.picAlarm.Visible = true;
+            frm.btnOk.Visible = true;
+            frm.ShowDialog();
         }
 
         private void btnList_Click(object sender, EventArgs e)
